The reply for alarm classes alone and the combined reply for classes and groups each spell out the same conversion of an alarm class. A field changed in one could be missed in the other. Define that conversion once, and keep both replies as they are today.

GetAlarmClassesAsync and GetAlarmClassesAndGroupsAsync both call GetClassesAsync on the alarm manager and then build a Commands.Subclasses.AlarmClass from Name, Text and LocalizableText with the same initializer. Nothing ties the two copies together. If a fourth field were added to one of them, the code would still compile and the two commands would describe the same class differently. The groups half of the combined reply does not have this problem, because each group goes through g.ToCustomModel().

I want one private method, GetAlarmClassModelsAsync, that fetches the classes and returns the finished list of models. Fetching and converting belong together here, since both callers do exactly that pair of steps. It also means the signature only mentions the model type, not whatever element type the alarm manager returns. Having the combined method call GetAlarmClassesAsync would avoid a new method, but it would need a placeholder QGetAlarmClasses and would unwrap a reply just to fill another one. An extension method like the one for groups would also work, but it probably belongs beside the existing conversions, and that is more than this duplication needs.

Take one class with Name "Warning", Text "Warnings" and some LocalizableText. Today both methods return a single model with those three values, and they still do afterwards. If the manager returns no classes, both replies carry an empty list, before and after. The public signatures stay the same, which matters because the command table registers both methods as handlers.

One ordering detail shifts. In the combined method the classes are currently converted after the groups have been fetched, and now they are converted before that fetch. The two fetches still run classes first, then groups, so this could only show if the conversion itself threw. A test should give both methods the same classes and check that Name, Text and LocalizableText match in the two replies, in the same order, and that the combined reply still contains its groups.

@@ -614,16 +614,18 @@
         /// <summary>
         /// Keeps only Name, Text and LocalizableText from each class returned by the alarm manager.
         /// </summary>
+        private async Task<List<Commands.Subclasses.AlarmClass>> GetAlarmClassModelsAsync()
+        {
+            var alarmClasses = await this.raldeRenClient.AlarmManager.GetClassesAsync().ConfigureAwait(false);
+
+            return alarmClasses.Select(c => new Commands.Subclasses.AlarmClass() { Name = c.Name, Text = c.Text, LocalizableText = c.LocalizableText }).ToList();
+        }
+
         public async Task<RGetAlarmClasses> GetAlarmClassesAsync(QGetAlarmClasses qgac)
         {
-            var alarmClasses = await this.raldeRenClient.AlarmManager.GetClassesAsync().ConfigureAwait(false);
-
             return new RGetAlarmClasses()
                    {
-                       AlarmClasses =
-                           alarmClasses.Select(
-                                               c => new Commands.Subclasses.AlarmClass() { Name = c.Name, Text = c.Text, LocalizableText = c.LocalizableText })
-                                       .ToList()
+                       AlarmClasses = await this.GetAlarmClassModelsAsync().ConfigureAwait(false)
                    };
         }
 
@@ -643,15 +645,12 @@
         /// </summary>
         public async Task<RGetAlarmClassesAndGroups> GetAlarmClassesAndGroupsAsync(QGetAlarmClassesAndGroups q)
         {
-            var classes   = await this.raldeRenClient.AlarmManager.GetClassesAsync().ConfigureAwait(false);
+            var classes   = await this.GetAlarmClassModelsAsync().ConfigureAwait(false);
             var allGroups = await this.raldeRenClient.AlarmManager.GetGroupsAsync().ConfigureAwait(false);
 
             return new RGetAlarmClassesAndGroups()
                    {
-                       AlarmClasses =
-                           classes.Select(
-                                          c => new Commands.Subclasses.AlarmClass() { Name = c.Name, Text = c.Text, LocalizableText = c.LocalizableText })
-                                  .ToList(),
+                       AlarmClasses = classes,
 
                        AlarmGroups = allGroups.Select(g => g.ToCustomModel()).ToList()
                    };
